When a collaboration host goes offline, the participant's queued frames burn through their five upload attempts on consecutive 30-second ticks and end up permanently Failed, 25 at a time, although nothing is wrong with them. A short outage should not cost a contribution.

After a failed upload, leave that host alone for a while, waiting longer with each failure in a row up to a sensible ceiling, without spending attempts on its other frames. Other hosts should carry on. Frames that have failed should queue behind frames with fewer attempts. The log should say when uploads pause and resume.

The upload queue takes rows that are Detected and have Attempts below MaxAttempts, oldest first, and at most UploadsPerTick of them, which is 25. When an upload fails, the row goes back to Detected unless it has reached the limit, in which case it becomes Failed. Nothing records when the failure happened, so the row qualifies again on the very next tick, and Interval is 30 seconds.

The attempt limit therefore measures very little time. If failures come back quickly, five attempts fit into about two minutes. The limit seems meant to weed out a frame that cannot be uploaded, but what it mostly weeds out is a frame that happened to be at the head of the queue while its host was restarting. Failed is final according to the comment beside that branch, so these frames do not come back by themselves.

The ordering makes it worse. Because the query sorts by CreatedAt alone, the same 25 rows come back each tick until they are used up, and then the next 25 take their place. A longer outage eats through the whole backlog batch by batch. Rows belonging to a different, healthy host also wait behind them, since the limit of 25 is shared by all joins.

The simplest answer would be a larger MaxAttempts. That only stretches the same behaviour: the dead host is still hit up to 25 times per tick, and a frame that really is unacceptable is sent many more times. What is missing is spacing between attempts, so I leave the limit at five and add a waiting period.

The next question is what the waiting period belongs to. A wait per frame looks natural, but an outage concerns the host, and with a wait per frame each of the 25 rows would still lose an attempt to learn the same fact. I attach it to the joined collaboration instead. One failure is enough to leave that host alone, and the rest of its rows in the current batch are passed over before they are claimed, so their Attempts value does not move.

The wait starts at one minute and doubles with each failure in a row, capped at fifteen minutes. One minute skips at least one tick, which is enough for a brief hiccup. Fifteen minutes keeps a long outage cheap while still noticing a returned host within a reasonable time. A successful upload forgets the run of failures. An expired wait stays remembered until then, because otherwise every failure would count as the first one and the wait would never grow.

Pausing alone still leaves a trap. With the old ordering, the first frame to fail would be the first one tried after every wait, and it would reach its fifth failure while everything behind it had none. So I sort by Attempts first and by CreatedAt second. Each probe then lands on a frame that has suffered least, and a frame the host really refuses moves behind the others instead of blocking them. Among frames that have never been tried, the order is still oldest first.

Take one join with 60 queued frames and a host that is down. Today the first tick fails the 25 oldest, the next four ticks fail the same 25 again, and after the fifth they are all Failed; the following 25 then start down the same road. With the new lines the first tick fails one frame and stops there for that join. The next failures come after waits of one, two, four and eight minutes, rounded up to the next tick, and they hit four different frames. Some fifteen minutes in, five frames have one attempt each, 55 have none, and nothing is Failed.

The other case is a healthy host that refuses a single frame. Today that frame fails on five consecutive ticks while its neighbours go through. With the new lines its first failure pauses the join for one minute, then the untried frames go out, and the first of them to succeed clears the count. The refused frame comes up again after them. The cost is a short delay for the neighbours, and with many refused frames those delays add up. I accept that, because the result of an upload is only a success or a failure here and the two causes cannot be told apart.

A join with only one queued frame gains least. Its five failures are separated by waits of one, two, four and eight minutes, so it becomes Failed after roughly fifteen minutes rather than two. That is better, though not unlimited, and keeping the limit meaningful matters more to me than covering every outage length. A few slots can also go unused: when a wait has run out and the host is still down, its untried rows may fill the batch and be passed over after the first failure. Paused joins are left out of the query itself, so this can only happen on the tick that probes.

I keep the waits in memory. Storing them would need new columns on the joined collaboration, and that is a schema change for something that is only a courtesy to the host. After a restart each host is simply tried again at once, which is harmless, since Attempts is on the row and is read from the database by the query. The service is registered once through AddHostedService, and the uploads are awaited one after another from its own loop, so an ordinary dictionary needs no lock. I key it by the id of the joined collaboration, which should be a Guid like the other ids here; the compiler will settle that.

The check inside the loop compares against the current time rather than the time the batch was read. If slow uploads to another host outlast a one-minute wait, a later row of the paused join may be tried in the same tick. That is correct, because the wait really has passed and each row appears in the batch only once.

Three comments need to follow the behaviour. The one above the query promises oldest rows first, the one in the tick says that frames queued now can go out in the same tick, and the summary of the upload method speaks only of retrying up to the limit. The status values and the stored error text stay as they are. The log gains a warning when a host is paused, with the length of the wait and the number of failures, and an information line when uploads resume; without these, a quiet queue would look like a stuck one.

For tests, the length of the wait is a pure function of the failure count, and I make it internal and static so it can be pinned directly: 1, 2, 4, 8 and 15 minutes for one to five failures, and still 15 for a hundred. Beyond that, a test with two joins should check that one failure leaves the other rows of that join Detected with Attempts unchanged while the other join still uploads, and that a frame with one attempt comes after an untried one even when it was created earlier.

@@ -20,6 +20,9 @@
 {
 	private sealed record MeStatusDto(string ApplicationStatus, string? ApplicationDeclineReason);
 
+	/// <summary>Until when uploads to one host rest, and the run of failures that led to it.</summary>
+	private sealed record UploadPause(int Failures, DateTimeOffset Until);
+
 	private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
 	private IServiceScopeFactory scopeFactory;
@@ -35,6 +38,14 @@
 	private const int CalibrationScanBatch = 2000;
 	private const int UploadsPerTick = 25;
 	private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+	// After a failed upload the host is left alone, first for FirstUploadPause and then for twice
+	// as long with each further failure in a row, up to LongestUploadPause.
+	private static readonly TimeSpan FirstUploadPause = TimeSpan.FromMinutes(1);
+	private static readonly TimeSpan LongestUploadPause = TimeSpan.FromMinutes(15);
+
+	// Keyed by the id of the joined collaboration. Only the ExecuteAsync loop uses it, so it needs
+	// no lock. It is not persisted: after a restart every host is tried again at once.
+	private readonly Dictionary<Guid, UploadPause> uploadPauses = new();
 
 	public CollaborationMatchService(
 		IServiceScopeFactory scopeFactory,
@@ -135,7 +146,7 @@
 			}
 		}
 		// Uploads run after all joins are matched, so frames queued in this tick can be uploaded
-		// in the same tick.
+		// in the same tick, unless their host is paused after a failed upload.
 		await ProcessUploadsAsync(db, ct);
 	}
 
@@ -706,17 +717,67 @@
 			new { sessionExternalIds, bucketExternalIds, photoExternalIds }, ct);
 	}
 
-	/// <summary>Uploads queued frames to the host, retrying failed ones up to the attempt limit.</summary>
+	/// <summary>How long uploads to a host rest after this many failures in a row: doubling from
+	/// FirstUploadPause, never longer than LongestUploadPause.</summary>
+	internal static TimeSpan UploadPauseAfter(int failures)
+	{
+		TimeSpan pause = FirstUploadPause;
+		for (int i = 1; i < failures && pause < LongestUploadPause; i++)
+		{
+			pause += pause;
+		}
+		return pause < LongestUploadPause ? pause : LongestUploadPause;
+	}
+
+	/// <summary>Is the host of this collaboration still resting after a failed upload?</summary>
+	private bool IsUploadPaused(JoinedCollaboration j)
+	{
+		return uploadPauses.TryGetValue(j.Id, out UploadPause? pause)
+			&& pause.Until > DateTimeOffset.UtcNow;
+	}
+
+	/// <summary>Lets the host of this collaboration rest after a failed upload.</summary>
+	private void PauseUploads(JoinedCollaboration j)
+	{
+		// An expired pause stays in the dictionary until an upload succeeds, so the run of
+		// failures keeps counting and the pauses grow.
+		int failures = uploadPauses.TryGetValue(j.Id, out UploadPause? last) ? last.Failures + 1 : 1;
+		TimeSpan pause = UploadPauseAfter(failures);
+		uploadPauses[j.Id] = new UploadPause(failures, DateTimeOffset.UtcNow + pause);
+		logger.LogWarning("Collaboration '{Project}': uploads paused for {Pause} after {Failures} failure(s) in a row",
+			j.ProjectName, pause, failures);
+	}
+
+	/// <summary>Forgets the run of failures once an upload to the host has succeeded.</summary>
+	private void ResumeUploads(JoinedCollaboration j)
+	{
+		if (uploadPauses.Remove(j.Id))
+		{
+			logger.LogInformation("Collaboration '{Project}': uploads resumed", j.ProjectName);
+		}
+	}
+
+	/// <summary>Uploads queued frames to the host, retrying failed ones up to the attempt limit.
+	/// A failed upload pauses its host for a growing time; other hosts carry on.</summary>
 	private async Task ProcessUploadsAsync(IxvoRiaDbContext db, CancellationToken ct)
 	{
-		// Oldest rows first, at most 25 per tick. Rows at the attempt limit are left out even when
-		// they are still Detected. Rows of inactive joins, and integrated rows whose host bucket
-		// has not been mirrored yet, keep their status and are reconsidered on later ticks.
+		DateTimeOffset now = DateTimeOffset.UtcNow;
+		List<Guid> pausedJoinIds = uploadPauses
+			.Where(e => e.Value.Until > now)
+			.Select(e => e.Key)
+			.ToList();
+		// Rows with the fewest attempts first, then the oldest, at most 25 per tick. That way a
+		// frame that keeps failing does not hold up the others. Rows at the attempt limit are left
+		// out even when they are still Detected. Rows of inactive or paused joins, and integrated
+		// rows whose host bucket has not been mirrored yet, keep their status and are reconsidered
+		// on later ticks.
 		List<CollaborationAutoUploadLog> queue = await db.CollaborationAutoUploadLogs
 			.Where(l => l.Status == AutoUploadStatus.Detected && l.Attempts < MaxAttempts
 				&& l.JoinedCollaboration.IsActive
+				&& !pausedJoinIds.Contains(l.JoinedCollaborationId)
 				&& (l.JoinedCollaboration.Mode != ContributionMode.Integrated || l.HostBucketId != null))
-			.OrderBy(l => l.CreatedAt)
+			.OrderBy(l => l.Attempts)
+			.ThenBy(l => l.CreatedAt)
 			.Take(UploadsPerTick)
 			.Include(l => l.JoinedCollaboration)
 			.ToListAsync(ct);
@@ -726,6 +787,12 @@
 			if (ct.IsCancellationRequested)
 			{
 				break;
+			}
+			// An earlier row of this batch may have paused the host. The row stays Detected and
+			// keeps its attempts.
+			if (IsUploadPaused(log.JoinedCollaboration))
+			{
+				continue;
 			}
 			Photo? photo = await db.Photos.FindAsync(new object[] { log.PhotoId }, ct);
 			// Local frame no longer available (moved/removed before the upload ran)? Stop retrying.
@@ -770,6 +837,7 @@
 				log.Status = AutoUploadStatus.Uploaded;
 				log.UploadedAt = DateTimeOffset.UtcNow;
 				log.LastError = null;
+				ResumeUploads(log.JoinedCollaboration);
 			}
 			else
 			{
@@ -777,6 +845,7 @@
 				// failure sets Failed, which is final.
 				log.Status = log.Attempts >= MaxAttempts ? AutoUploadStatus.Failed : AutoUploadStatus.Detected;
 				log.LastError = "Upload to host failed.";
+				PauseUploads(log.JoinedCollaboration);
 			}
 			await db.SaveChangesAsync(ct);
 		}
